The register-image read is covered only by one fixed layout: two goods followed by an end mark, with nothing in the table beforehand. Two cases a user can hit are untested. One is that reading a base replaces goods already in the table rather than adding to them. The other is a register whose base ends at its very first record, which should leave the table empty. Build the register image in one shared place so new layouts are easy to add, and add tests for both cases without loosening any existing check.

ReadPreparedImage builds its image by hand. It fills a 0x10000-byte array with 0xFF and loops over four record slots, skipping r = 2 so that slot keeps FF FF FF as the end of the base. For each other slot at 0x78 + 27 * r it writes a three-byte price, a seven-byte BCD barcode with the department in the last nibble, and the name in code page 866 padded with 0x20. It then sets 1500 at 0x1CB4 for the first record's sold amount, writes the file under _tmp, starts the stub with that path and compares Rows() against two literal rows. Everything that describes the layout is local to that one method, so a second layout would mean copying the whole block.

The gap shows in what the other tests cover. WriteThenReadGivesSameGoods runs tsmi_NewBase before reading, so the table is already empty when the read rebuilds it. ReadAndWriteNeedConnection and SilentRegisterFails check what a failed read does to existing rows, and in SilentRegisterFails the row is gone. No test checks what a successful read does to rows that are already in the table. The read might replace them, or it might append to them. Also, the end mark is only exercised in the middle of the base, never at the first slot, where the base is empty.

To close both gaps cheaply, I move the image construction into a private helper that takes the number of slots and the index of the slot left as the end mark. It returns the path of the file it writes. The byte layout and its comments move with it unchanged: the 0xFF fill, the 27-byte stride from 0x78, the price bytes 0x00 0x30 0x39 + r, the barcode ending in 0x70 + r, the padded name and the 1500 at 0x1CB4. ReadPreparedImage then calls it with four slots and the end at 2, which is exactly the image it builds today. The byte content of that file is therefore identical.

The two expected rows also move into a small helper, because the replacement test expects the same rows. The culture remark moves with them: the numbers are concatenated in the current culture to match the formatting of Rows. I use a method rather than a static field, so the concatenation happens when the test runs and not at class load. A fixture setup might set the culture first, and a field would miss that.

I considered giving the image helper a list of full record descriptions: price, barcode, department and name per slot. The visible tests only need the existing record shape and a movable end mark, though. A richer signature would invite guessing at parts of the register format that no current assertion pins down, such as where a second record's sold amount lives. I keep the helper to what the existing bytes already prove.

The first new test connects to a stub loaded with the four-slot image ending at r = 2. It adds one unrelated row, the milk good already used in WriteThenReadGivesSameGoods, and then reads. It expects the success message at index 0, since that is the only message collected, and the table to equal the two prepared rows exactly. If the read appended, there would be three rows and CollectionAssert.AreEqual would fail. I place it after WriteThenReadGivesSameGoods because it completes that test's claim that the read rebuilds the list, this time without tsmi_NewBase before it.

The second new test uses four slots with the end mark at r = 0. The loop then skips slot 0 and writes records at 0x93, 0xAE and 0xC9, while 0x78 to 0x7A stay FF FF FF. A read that stops at the first end mark finds nothing. The records behind it must not leak into the table, just as the record at r = 3 does not appear in ReadPreparedImage. The test adds a row first, reads, and expects Table.Rows.Count to be 0. So it pins both that an empty base is read as empty and that the earlier row does not survive.

Take the first example. PrepareImage with four slots and end 2 gives slot 0 the bytes 00 30 39, which is 0x003039 = 12345 and reads as 123.45. Slot 1 gets 00 30 3A = 12346, which reads as 123.46. Slot 2 keeps FF FF FF and stops the read, so Rows() gives "1;4600000000017;Хлеб;1;123.45;1.5" and "2;4600000000017;Хлеб;2;123.46;0". The numbers appear in the current culture's format, the same result as the present literal arrays.

Now the second example. With end 0 the slot at 0x78 is untouched and reads FF FF FF, so the expected table is empty. The 1500 at 0x1CB4 is still written, but no record is read that would use it. I keep that write in the helper rather than making it conditional. It does no harm, and it keeps the helper's description simple: the first record slot always has 1.5 sold.

One limit of the helper should be written down where it is defined. The last price byte is 0x39 + r, so slot indexes must stay small enough that the value stays a sensible BCD-like price byte. Four slots give at most 0x3C. The tests never go beyond that, and I do not add a guard, since the tests are the only callers.

In the second new test I assert the success message only as far as the existing wording goes: "Чтение базы товаров завершено" at index 0. That is the text ReadPreparedImage and WriteThenReadGivesSameGoods already see after a completed read. If the application reported an empty base with a different text, this assertion would expose it, which is a useful thing to learn. The table count is the main check.

The header comment says each test connects to a stub's port where it needs a device. I extend it to say that register images for the read tests are prepared under _tmp by one helper, so a reader knows where the layout lives. No existing assertion changes. ReadPreparedImage still compares the same two rows and gets its image from the same bytes, and the other tests are untouched.

@@ -3,7 +3,8 @@
  * process, checking connection state, the messages shown, and the goods table. Each test connects
  * to a stub's port where it needs a device, runs commands, then compares the collected messages
  * and the table rows with expected values. Message indexes follow the order in which the commands
- * ran.
+ * ran. Register images for the read tests are prepared under _tmp by one helper, so each test
+ * only chooses how many record slots it has and where the base ends.
  */
 using System;
 using System.Diagnostics;
@@ -68,35 +69,43 @@
         }
 
         [Test]
+        public void ReadReplacesExistingGoods()
+        {
+            Process kkm;
+            ConnectKkm(StartStub("kkm", out kkm, "\"" + PrepareImage(4, 2) + "\""));
+            AddGoods(Good("46000024", "Молоко 3,2% 1л", 10, 0.29));
+            Run("tsmi_Read", Message(DialogResult.OK));
+            StringAssert.StartsWith("Чтение базы товаров завершено", _messages[0]);
+            // The row added before the read is not kept: the base read from the register replaces
+            // the table instead of being appended to it.
+            CollectionAssert.AreEqual(PreparedRows(), Rows());
+        }
+
+        [Test]
         public void ReadPreparedImage()
         {
-            // The image is filled with 0xFF, so any area not written below reads as empty.
-            byte[] image = new byte[0x10000];
-            for (int i = 0; i < image.Length; i++) image[i] = 0xFF;
-            byte[] name = { 0x95, 0xAB, 0xA5, 0xA1 };           //"Хлеб" in code page 866
-            for (int r = 0; r < 4; r++)
-            {
-                if (r == 2) continue;                            //FF FF FF: the end of the base
-                // Records lie 27 bytes apart from 0x78; for example, r = 1 starts at 0x93.
-                int a = 0x78 + 27 * r;
-                image[a] = 0x00; image[a + 1] = 0x30; image[a + 2] = (byte)(0x39 + r);   //123.45 + r/100
-                byte[] bcd = { 0x46, 0x00, 0x00, 0x00, 0x00, 0x01, (byte)(0x70 + r) };  //4600000000017, dept r + 1
-                Array.Copy(bcd, 0, image, a + 3, 7);
-                for (int i = 0; i < 16; i++) image[a + 10 + i] = i < 4 ? name[i] : (byte)0x20;
-            }
-            image[0x1CB4] = 0x00; image[0x1CB5] = 0x05; image[0x1CB6] = 0xDC;           //1500: 1.5 sold
-            string file = Path.Combine(_tmp, "kkm.img");
-            File.WriteAllBytes(file, image);
+            // Four record slots are prepared, with the slot at r = 2 left as the end mark.
+            string file = PrepareImage(4, 2);
 
             Process kkm;
             ConnectKkm(StartStub("kkm", out kkm, "\"" + file + "\""));
             Run("tsmi_Read", Message(DialogResult.OK));
             // Only r = 0 and r = 1 appear, since the FF mark at r = 2 ends the base and the record
-            // at r = 3 is never read. Numbers are concatenated in the current culture, matching
-            // the formatting of Rows.
-            CollectionAssert.AreEqual(new[] {
-                "1;4600000000017;Хлеб;1;" + 123.45 + ";" + 1.5,
-                "2;4600000000017;Хлеб;2;" + 123.46 + ";0" }, Rows());
+            // at r = 3 is never read.
+            CollectionAssert.AreEqual(PreparedRows(), Rows());
+        }
+
+        [Test]
+        public void ReadImageEndingAtFirstRecord()
+        {
+            Process kkm;
+            ConnectKkm(StartStub("kkm", out kkm, "\"" + PrepareImage(4, 0) + "\""));
+            AddGoods(Good("4600000000017", "Хлеб", 1, 10));
+            Run("tsmi_Read", Message(DialogResult.OK));
+            StringAssert.StartsWith("Чтение базы товаров завершено", _messages[0]);
+            // The FF mark at r = 0 ends the base at once, so the records at r = 1 to 3 are never
+            // read and the row added before the read does not survive it.
+            Assert.AreEqual(0, Table.Rows.Count);
         }
 
         [Test]
@@ -130,5 +139,39 @@
             // table.
             Assert.AreEqual(0, Table.Rows.Count);
         }
+
+        // Builds a register image filled with 0xFF, so any area not written here reads as empty,
+        // writes it under _tmp and returns its path. Slots 0 to count - 1 get a record, except the
+        // slot end, which keeps FF FF FF as the end of the base. count stays small, because the
+        // last price byte is 0x39 + r.
+        private string PrepareImage(int count, int end)
+        {
+            byte[] image = new byte[0x10000];
+            for (int i = 0; i < image.Length; i++) image[i] = 0xFF;
+            byte[] name = { 0x95, 0xAB, 0xA5, 0xA1 };           //"Хлеб" in code page 866
+            for (int r = 0; r < count; r++)
+            {
+                if (r == end) continue;                          //FF FF FF: the end of the base
+                // Records lie 27 bytes apart from 0x78; for example, r = 1 starts at 0x93.
+                int a = 0x78 + 27 * r;
+                image[a] = 0x00; image[a + 1] = 0x30; image[a + 2] = (byte)(0x39 + r);   //123.45 + r/100
+                byte[] bcd = { 0x46, 0x00, 0x00, 0x00, 0x00, 0x01, (byte)(0x70 + r) };  //4600000000017, dept r + 1
+                Array.Copy(bcd, 0, image, a + 3, 7);
+                for (int i = 0; i < 16; i++) image[a + 10 + i] = i < 4 ? name[i] : (byte)0x20;
+            }
+            image[0x1CB4] = 0x00; image[0x1CB5] = 0x05; image[0x1CB6] = 0xDC;           //1500: 1.5 sold
+            string file = Path.Combine(_tmp, "kkm.img");
+            File.WriteAllBytes(file, image);
+            return file;
+        }
+
+        // The rows read from an image prepared with the end mark at r = 2. Numbers are
+        // concatenated in the current culture when the test runs, matching the formatting of Rows.
+        private static string[] PreparedRows()
+        {
+            return new[] {
+                "1;4600000000017;Хлеб;1;" + 123.45 + ";" + 1.5,
+                "2;4600000000017;Хлеб;2;" + 123.46 + ";0" };
+        }
     }
 }
